When a polyline contains two identical neighbouring points, the analysis reports a direction of 0 degrees for the zero-length segment between them, as if the line ran along the X axis. Anything placed or rotated by that direction is then turned wrongly, most noticeably at the start or end of a line. A zero-length segment should report the direction of the closest earlier segment that has a length or, at the start of the polyline, of the first later one. Lengths, the segment count and polylines whose points all coincide should stay as they are.

The analysis measures each segment once, storing its length and its angle. The angle always comes from Math.Atan2(dy, dx), whatever the length is. For two coincident points both arguments are zero, and .NET answers zero for that instead of failing. So a segment that goes nowhere ends up with an angle that looks perfectly valid and says "along the X axis". Nothing marks it as meaningless, and a consumer of the angles can only notice by comparing the matching length with zero.

This matters because the angles are read directly. PolylineWalker returns SegmentAngles[currentSegment] as its current angle, and the map code uses the analysis around label and text placement. GetAngleForPosition also promises the direction of the first or last segment for positions outside the polyline, so a duplicated first or last point is enough to spoil that answer. Repeated points are ordinary in geometry that has been rounded to screen coordinates, so I treat this as normal input and not as a caller's mistake.

Take the points (0,0), (0,0), (0,10). The lengths are 0 and 10, and the angles today are 0 and 90. A position before the start is answered with the first segment's direction, 0, although the line visibly runs at 90. With the duplicate at the other end, (0,0), (0,10), (0,10), the angles are 90 and 0, and a position past the end gets 0. After the change both polylines have 90 for both segments, and both positions get 90.

In the middle of a line I have to choose a side. For (0,0), (0,10), (0,10), (-10,10) the angles are now 90, 0 and 180, and the 0 matches neither neighbour. I let the empty segment continue the direction in which the line arrives, giving 90, 90 and 180. Averaging the two sides would invent a direction that no part of the line has, and it becomes ambiguous when the line doubles back on itself. Only at the very start is there nothing to continue, so there the first segment with a length supplies the direction.

I want the correction where the angles are produced, not in GetAngleForPosition. That method could skip empty segments, but SegmentAngles would still carry the wrong values, and the walker reads those. Dropping coincident points altogether is worse: segment indexes are used together with the point list, where segment i runs from point i to point i + 1, so SegmentsCount and the arrays have to keep their present shape. A pass over the finished arrays, right after the measuring loop, leaves the lengths and the total untouched and corrects every reader at once.

The pass first looks for the first segment whose length is not zero. Everything before it takes its angle, and after it each empty segment copies the one just before. Because that walk goes forward, a run of several repeated points passes the same direction along. If no segment has a length, there is no direction to borrow, so the pass returns early and the measured angles remain. That covers a polyline with no segments as well, since the search then stops at once with an index equal to the count.

I compare the length with exactly zero and do not introduce a tolerance. Two points that are very close but distinct still define a real direction, and a threshold would depend on the units of the coordinates, which this class does not know. Polylines without coincident neighbours therefore keep every angle they have today. The comments on the class, on SegmentAngles and on GetAngleForPosition should state the rule, because otherwise a reader would reasonably expect each angle to be measured from its own two points.

Tests should pin down a duplicate at the start, at the end and between two segments of different direction, plus a run of three or more identical points in each of those places. They should also check that the lengths and the polyline length match today's values, and that a polyline of only identical points is still analysed without an exception. How the walker computes its point inside an empty segment is a separate question, because it divides by the segment length; that probably deserves its own look.

@@ -4,7 +4,9 @@
 	/// <summary>
 	/// Measures the segments of a polyline (lengths and directions) once, so that positions
 	/// along it can be found cheaply. Angles are directions in degrees in [0, 360), measured from
-	/// the X axis towards the Y axis (clockwise on a Y-down view).
+	/// the X axis towards the Y axis (clockwise on a Y-down view). Segments between coincident
+	/// points keep their place and their zero length, but take their direction from a neighbouring
+	/// segment.
 	/// </summary>
 	public class PolylineAnalysis : IPolylineAnalysis {
 		private IPointF2List points;
@@ -30,6 +32,11 @@
 			get { return segmentsCount; }
 		}
 
+		/// <summary>
+		/// The direction of every segment. A zero-length segment continues the direction of the
+		/// closest earlier segment with a length; at the start of the polyline it has the direction
+		/// of the first later one.
+		/// </summary>
 		public float[] SegmentAngles {
 			get { return segmentAngles; }
 		}
@@ -61,6 +68,32 @@
 				segmentAngles[i] = (float)GeometryUtils.NormalizeAngle(GeometryUtils.Rad2Deg(Math.Atan2(dy, dx)), 360);
 				polylineLength += length;
 			}
+
+			AssignAnglesToZeroLengthSegments();
+		}
+
+		/// <summary>
+		/// Replaces the meaningless angles of the segments between coincident points with the
+		/// direction of a neighbouring segment. When no segment has a length, there is no direction
+		/// to take over and the angles stay as measured.
+		/// </summary>
+		private void AssignAnglesToZeroLengthSegments() {
+			int firstWithLength = 0;
+			while (firstWithLength < segmentsCount && segmentLengths[firstWithLength] == 0)
+				firstWithLength++;
+
+			if (firstWithLength == segmentsCount)
+				return;
+
+			// nothing precedes the leading segments, so they look ahead
+			for (int i = 0; i < firstWithLength; i++)
+				segmentAngles[i] = segmentAngles[firstWithLength];
+
+			// going forward passes the direction along a run of zero-length segments
+			for (int i = firstWithLength + 1; i < segmentsCount; i++) {
+				if (segmentLengths[i] == 0)
+					segmentAngles[i] = segmentAngles[i - 1];
+			}
 		}
 
 		public IPolylineWalker CreateWalker() {
@@ -69,7 +102,8 @@
 
 		/// <summary>
 		/// The direction of the segment at the distance from the start; positions outside the
-		/// polyline give the direction of the first or the last segment.
+		/// polyline give the direction of the first or the last segment. If that segment has zero
+		/// length, its direction is the one taken over from the nearest segment with a length.
 		/// </summary>
 		public float GetAngleForPosition(float position) {
 			if (segmentsCount == 0)
